The grip packager re-runs the collaborative range check on the full point list every time it solves, even when nothing about the points has changed. With a Layer input of several items, Grasshopper calls the component once per layer against the same flattened path. Each call walks every target point through the range check again. For long grip paths this repeated work is wasted on every recompute. Within one solution, a point list that has already passed the check should not be checked again. The Gripper outputs and any range errors must stay exactly as they are.

The component reads Layer with item access and everything else with list access. When Layer carries more than one value and the other inputs are flat lists, Grasshopper probably runs SolveInstance once per layer value. Each run re-reads the same lists. Each run then calls Configs.CheckCollaborativeRange(pts) on an identical set of target points, and only after that reads C1, A, C2 and the index lists and builds a Gripper with layer + 1. The range check is the only real per-point work this component does itself, and it is repeated for every layer item.

GetDataList copies the input into a fresh list on each call. That rules out comparing references to spot a repeat, because each call produces a new list. What I can do cheaply is compare the new point list against the last list that passed the check in this solution. Both lists are already in memory and a coordinate-by-coordinate equality test is about as cheap as reading them. If they match, the check is skipped. If they differ in count or in any point, the check runs as it does today.

I keep the remembered list in a private field, _rangeCheckedPts. I clear it in an override of BeforeSolveInstance, so every new solution starts from nothing. Between solutions the upstream points may have moved, and the limits inside Configs may have changed. Carrying the memory across solutions would risk skipping a check that should fail, so the reuse stays inside one solution only. Calling base.BeforeSolveInstance keeps whatever GH_Component does there. The field is set only after CheckCollaborativeRange returns. If the check throws for an out-of-range list, that iteration ends before anything is recorded, and the next iteration with the same points runs the check again and fails in the same way. Range errors therefore surface exactly as often as before.

I snapshot the points with new List<Point3d>(pts) rather than keeping pts itself. The same pts instance goes into the Gripper, and I do not know whether Gripper or a downstream component alters it. A private copy means a later mutation of the Gripper's list cannot make a changed path look like one that was already checked. The return value of CheckCollaborativeRange is ignored today. If it also adjusts points in place, the snapshot holds the adjusted values. The next raw input would then differ from them and simply be checked again. That is safe, just not faster.

The comparison lives in a small static helper, SamePoints, placed next to SolveInstance. It returns false when nothing is remembered or when the counts differ. Otherwise it compares each point with Point3d's != operator. I use exact equality and no tolerance on purpose: a point moved by any amount at all must be checked again. A point with NaN coordinates never equals itself, so it falls through to a real check. That is the conservative outcome.

An alternative the code hints at is caching the whole Gripper per layer, or sharing the list instances between Grippers. Both would change what downstream writers receive, and both rest on assumptions about Gripper that I cannot confirm from here. Skipping only the repeated range check leaves every Gripper built from the same freshly read lists with the same layer + 1 value. The angle and index lists are untouched, and nothing about inputs, outputs or the component GUID moves.

A worked case: Layer holds 0, 1 and 2, and TargetPts holds 400 flattened points, all in range. Today there are three solves, three range checks over 400 points each, and Grippers for layers 1, 2 and 3. With the change, the first solve checks the 400 points and stores a copy. The second and third solves each compare 400 points, find them equal and skip the check. The output is still three Grippers for layers 1, 2 and 3 with the same lists. In a second case the third point is out of range. The first solve throws as before. Nothing is remembered, so the second and third solves check again and throw again, exactly as today.

Grafted inputs are the other case. There, each iteration gets a different branch of points. The comparison fails on the first differing point or on the count, the check runs, and the remembered list is replaced. The cost is at most one extra partial comparison per iteration, which is small beside the check itself.

Existing tests only construct GhcGripPackager directly, and a parameterless construction still works. A useful test would drive two iterations with identical points and confirm that both Grippers are equal to what the current code produces. A second test should run an out-of-range list through two iterations and confirm that both still fail. Comments that describe the check as unconditional need to say that an identical list is checked once per solution.

@@ -2,7 +2,8 @@
  * Grasshopper component that reads a layer number, the flattened target points, matching C1, A and
  * C2 angle lists, and gripper close and open indices, then wraps them into one Gripper object on
  * its single output. The points are range-checked before the other lists are read, and no list
- * lengths are compared here.
+ * lengths are compared here. Within one solution an identical point list is range-checked only
+ * once, however many Layer items drive the component.
  */
 using Grasshopper.Kernel;
 using SoldaTo.Classes;
@@ -19,6 +20,18 @@
               "Package Grip movement",
               "JALNORIO", "4-Collaborative")
         {
+        }
+
+        // Points that already passed the collaborative range check during the current solution,
+        // so later iterations over the same list (one per Layer item) can skip the check.
+        private List<Point3d> _rangeCheckedPts;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Configs or upstream points may have changed since the last solution, so every
+            // solution starts by checking its points afresh.
+            _rangeCheckedPts = null;
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -58,8 +71,15 @@
             DA.GetData(0, ref layer);
             DA.GetDataList(1, pts);
             // Only the points are checked against the collaborative range; the angle and index
-            // lists are passed through unchecked.
-            Configs.CheckCollaborativeRange(pts);
+            // lists are passed through unchecked. When the Layer input holds several items the
+            // component runs once per item with the same point list, so a list that already
+            // passed the check in this solution is not checked again.
+            if (!SamePoints(pts, _rangeCheckedPts))
+            {
+                Configs.CheckCollaborativeRange(pts);
+                // Keep a private copy: the Gripper receives pts itself.
+                _rangeCheckedPts = new List<Point3d>(pts);
+            }
             DA.GetDataList(2, c1s);
             DA.GetDataList(3, aValues);
             DA.GetDataList(4, c2s);
@@ -69,6 +89,19 @@
             // The layer is passed one higher than the input, so a Layer input of 0 arrives as 1.
             var gripper = new Gripper(layer + 1, pts, c1s, aValues, c2s, gripCloseIndices, gripOpenIndices);
             DA.SetData(0, gripper);
+        }
+
+        private static bool SamePoints(List<Point3d> current, List<Point3d> previous)
+        {
+            if (previous == null || current.Count != previous.Count)
+                return false;
+            for (var i = 0; i < current.Count; i++)
+            {
+                // Exact comparison: any moved point goes through the range check again.
+                if (current[i] != previous[i])
+                    return false;
+            }
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon => SoldaTo.Properties.Resources.package;
